Loading the communication parameters from XML can return values that do not belong to the element being loaded. When the reader stands on an element with no content, such as an empty CommParams, loading runs on and picks up the address and sensor number of whatever follows. The same overrun happens when the enclosing element has another name. A document that breaks off inside a value is also accepted silently, leaving zero. Loading should stay within its own element, and a broken document should raise its XML error to the caller. Text that is not a valid number must still count as zero.

LoadCommunicationParametersFromXML sets m_Address and m_SensorNumber to 0 and then loops over Auxiliary.ReadAndMoveToContent. For each non-empty element named Address or SensorNumber it parses the text. The only thing that ends the loop early is an end tag whose local name is CommParams; otherwise it goes on until the helper reports that there is nothing left.

That exit has a hole. The documented contract says the reader stands on an element tag when the method is called. If that element is written as an empty tag, XmlReader never produces an EndElement node for it. The loop's first step therefore already leaves the element, and every later step reads content that belongs to something else. The IsEmptyElement test inside the loop does not help, because it only looks at elements reached after that first step.

Take a reader standing on an empty CommParams tag that is followed by a sibling CommParams holding Address 7 and SensorNumber 2. Under the present lines the first load returns address 7 and sensor 2, and the reader ends up on the sibling's closing tag. The first item gets somebody else's address, and the sibling's content is already consumed, so a caller that walks the document in order probably misses it. With the new lines the first load returns 0 and 0 at once, the reader has not moved, and the sibling loads as 7 and 2 when its turn comes.

The second form of the same fault is an enclosing element that is not called CommParams. The contract only asks for an element tag, not for that name. If a Params element holds Address 5 and a second Params element after it holds Address 9, the present loop passes the first closing tag without stopping and finishes with 9. Once the loop also recognises the end of the element it started on, the result is 5.

The third problem is in the two case branches. ReadString sits inside the try block, and the bare catch swallows everything, not just a bad number. If the document is cut off in the middle, say right after an opening Address tag and the digit 1, ReadString reads the digit, asks for the next node and gets an XmlException. That exception disappears, the field stays 0, and a reader in its error state then most likely reports no more content, so the load looks successful. Under the new lines the XmlException reaches the caller. I see this as the same defect as the overrun: the method hands back parameters that the element does not actually contain.

For the empty tag, I return right after the reset when the reader stands on an element and IsEmptyElement is true. I considered limiting this to elements named CommParams, but an empty element of any name has no content to load, and the documented starting position makes the test meaningful whatever the name is. Leaving the reader on the empty tag also suits a caller that simply reads on from there, much as it would from a closing tag.

For the end of the loop, I remember the depth at the start and stop at an end tag whose depth is not greater than that. An element's start tag and end tag report the same Depth, while the end tags of its children report one more, so the closing tag of Address, where ReadString normally leaves the reader, cannot end the loop too early. Using the depth alone would be tidier, but I keep the CommParams name as a stop as well. A caller may stand on some outer element and rely on the reader resting on the inner CommParams end tag afterwards, and that must not change.

The depth rule must only apply when the method really begins on an element. A caller could pass a reader that has not been advanced yet, over a bare fragment in which Address and SensorNumber sit at depth 0. With an unconditional depth rule, the closing Address tag at depth 0 would end the loop and SensorNumber would be lost, although the present code reads both. Hence the flag starts_on_element, which I take before the loop. In that situation only the CommParams name or the end of the input finishes the loop, as it does now.

Wrapping the reader with ReadSubtree would be another way to confine the loop. I decide against it because it needs a reader standing on an element, which would fail for the fragment case, and because it changes where the outer reader rests once the subtree reader is closed. Comparing depth leaves the reading pattern as it is.

For the values, both branches share one small private method. It calls ReadString outside the try block and catches only FormatException and OverflowException around XmlConvert.ToInt32, which are the failures that mean the text is no usable number. It returns the value passed in when that happens, so text like abc or 99999999999 still leaves 0, and a repeated element with bad text still leaves the earlier good value, as today. Throwing for bad numbers would be stricter, but the existing comment states that such values are ignored, and saved configurations may depend on it.

What a caller notices is therefore limited: an empty element gives zeros instead of borrowed values, an element with another name ends at its own closing tag, and a reader failure inside a value is thrown. Whoever calls this should be checked for how it deals with an XmlException. It probably has to cope with one already, since malformed markup between the elements is met by ReadAndMoveToContent, outside any try block here.

Tests should pin the sibling example, including the reader's position after the first load, and the two Params elements giving 5 and then 9. They should also cover the document cut off inside Address raising XmlException, non-numeric and out-of-range text giving 0, and an unadvanced reader over a bare fragment still returning both values. An ordinary CommParams with both elements should load as before and leave the reader on its end tag.

@@ -161,12 +161,27 @@
         /// Loads communication parameters from an XML document
         /// </summary>
         /// <param name="comm_params_reader"> XmlReader that retrieves the communication parameters. The XmlReader must be positioned on an element tag</param>
+        /// <remarks>
+        /// Only the content of the element on which the reader is positioned is used. When that
+        /// element is empty, both parameters are 0 and the reader is not moved. Text that is not
+        /// a valid Int32 is ignored.
+        /// </remarks>
+        /// <exception cref="XmlException">The XML is damaged, for example cut off inside a value</exception>
         public void LoadCommunicationParametersFromXML(XmlReader comm_params_reader)
         {
             m_Address = 0;
             m_SensorNumber = 0;
             // Both fields are reset first, so an element that is missing, empty or not a valid
             // Int32 leaves 0 in place of any earlier value.
+
+            // An empty element such as <CommParams/> has no end tag. Reading on from it would
+            // take the parameters of whatever follows in the document.
+            bool starts_on_element = comm_params_reader.NodeType == XmlNodeType.Element;
+            if (starts_on_element && comm_params_reader.IsEmptyElement)
+                return;
+
+            // The end tag of an element has the same depth as its start tag.
+            int start_depth = comm_params_reader.Depth;
             while (Auxiliary.ReadAndMoveToContent(comm_params_reader))
             {
                 if (comm_params_reader.NodeType == XmlNodeType.Element && !comm_params_reader.IsEmptyElement)
@@ -174,22 +189,51 @@
                     {
                         case "Address":
                             // A value that XmlConvert cannot parse, or one outside the Int32
-                            // range, is ignored by the empty catch, so the field keeps 0.
-                            try { m_Address = XmlConvert.ToInt32(comm_params_reader.ReadString()); }
-                            catch { }
+                            // range, leaves the field as it is.
+                            m_Address = ReadInt32Content(comm_params_reader, m_Address);
                             break;
                         case "SensorNumber":
-                            try { m_SensorNumber = XmlConvert.ToInt32(comm_params_reader.ReadString()); }
-                            catch { }
+                            m_SensorNumber = ReadInt32Content(comm_params_reader, m_SensorNumber);
                             break;
                     }
-                // The loop ends only on the closing CommParams element. Elements with other names
-                // are skipped, and if that end tag never comes, reading runs to the end of the
-                // reader.
-                if (comm_params_reader.LocalName == "CommParams" && comm_params_reader.NodeType == XmlNodeType.EndElement)
-                    break;
-            }
-        }
+                // The loop ends on a closing CommParams element, or on the end tag of the element
+                // on which the reader was positioned at the start, whatever its name. Elements
+                // with other names are skipped. The depth counts only when reading started on an
+                // element; otherwise the end tag of a top level Address would end the loop.
+                if (comm_params_reader.NodeType == XmlNodeType.EndElement)
+                {
+                    if (comm_params_reader.LocalName == "CommParams")
+                        break;
+                    if (starts_on_element && comm_params_reader.Depth <= start_depth)
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the text of the current element as an Int32
+        /// </summary>
+        /// <param name="reader">XmlReader positioned on the element that holds the value</param>
+        /// <param name="current_value">Value to keep when the text is not a valid Int32</param>
+        /// <returns>Parsed value, or current_value when the text is not a valid Int32</returns>
+        private static int ReadInt32Content(XmlReader reader, int current_value)
+        {
+            // The text is read outside the try block, so an error of the reader itself reaches
+            // the caller and is not mistaken for a bad number.
+            string text = reader.ReadString();
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (FormatException)
+            {
+                return current_value;
+            }
+            catch (OverflowException)
+            {
+                return current_value;
+            }
+        }
+
         /// <summary>
         /// Clones(copies) communication parameters
         /// </summary>
